The setting attributes only hand back the name of a related property. Anyone wanting to know whether a setting is shown, read-only, limited to certain values or within its range must look the property up on the service object and cast the result, and the browsable attribute documents a non-Boolean property as undefined behaviour. The attributes should answer these questions themselves for a given service object, and any of them that names one property should give its raw value. A wrong name or value type should produce an error naming the property and object. Existing members keep working unchanged.

VariableAttribute today is a holder for a string. It takes a property name, keeps it in _propertyName and returns it through PropertyName. The comment on the constructor says plainly that the name is not checked against the service object. That is reasonable for a constructor, since an attribute has no service object at hand when it is built, but nothing later in the attribute makes up for it.

The consequence is that the meaning of each attribute lives with its readers. BaseUnit takes the descriptors of the object, indexes them by attr.PropertyName and calls GetValue on the result at once. SettingsExtensions asks for the same kind of name as a System.Collections.ICollection. Each reader has to know both how to find the property and what type to expect, although the second fact belongs to the attribute.

The names are plain strings, so a rename on the service object does not break the build. Take a setting marked with VariableBrowsableAttribute("IsMaskDetector") on an object whose property has since become IsMask. Under the present lines the attribute returns "IsMaskDetector" and is content. A reader that indexes the descriptor collection gets null and fails with a NullReferenceException that mentions neither the property nor the object. With the new lines, IsBrowsable on that object throws an InvalidOperationException whose text contains the object's type name and IsMaskDetector.

The wrong type is the other half. The comment above VariableBrowsableAttribute requires a Boolean property and calls anything else undefined. I want that rule enforced in one place. If the named property holds the string "yes", IsBrowsable reports that the property must hold a value of type Boolean, and if it holds true, the answer is simply true. The comment has to change with this, because for the new question the behaviour is now defined.

I put the lookup in the base class as a static ReadProperty, with a generic overload that also checks the type. It goes through TypeDescriptor rather than Type.GetProperty. BaseUnit already resolves names that way, and DynamicTypeBuilder creates these attributes at run time, so some service objects probably expose properties that plain reflection would miss. An object with its own type descriptor gets to answer for itself.

There is already a static GetValue in VariablePropertyDescriptor that accepts a component and a VariableAttribute. I considered calling it, but it returns a bare object, so the type rule would still sit with each caller, and the attributes would then depend on the descriptor class that consumes them. How it treats a missing name still has to be checked before anyone moves its callers over, so I leave it alone.

Checking the type of the value, and not the declared type of the property, is deliberate. A property declared as Object that holds a list is perfectly usable as a set of allowed values, and a check on the declaration would reject it. The price is that a null value fails the typed read, since null is not an instance of any type. For a flag or a list of choices I think that is right: a null list has no sensible meaning, and an error that names the property is better than a failure inside somebody's loop.

The untyped ReadReferencedValue is public on the base class and lets null through. Every attribute derived from VariableAttribute inherits it, including those for which I add no typed question. I do not want to invent a type rule for an attribute whose contract I am not sure of, and handing back the raw value makes no promise I cannot keep.

VariableReadOnlyAttribute gets IsReadOnly with the same Boolean expectation. Its summary only says that the property indicates a read-only setting, so Boolean is my inference, though probably the only workable one. VariableValueEnumAttribute gets GetAllowedValues returning ICollection, which matches what SettingsExtensions already requests. It returns the collection itself and not a copy, so callers see the live list.

The range attribute names two properties and is not a VariableAttribute, so it inherits nothing. I do not want to change its base class, because readers that look for VariableAttribute could start to pick it up and there is no single PropertyName to give them. Making ReadProperty internal and static lets the range attribute share the lookup and the error texts without touching the hierarchy.

Both limits are read as Int32 when _valueType is RangeValueType.Integer and as Double otherwise. I keep this strict and convert nothing: DynamicTypeBuilder passes the type of the setting itself as the range type, so the limits probably have that type too. For an Integer range whose limits are 0 and 100, the present members give only the two property names and the value type. With the new ones GetMinimumValue gives 0, GetMaximumValue gives 100, and IsInRange gives true for 0, 50 and 100 and false for -1 and 101.

The comparison goes through IComparable, which settles several edge cases without extra branches. A null value sorts below every limit and is therefore outside the range. Double.NaN also sorts below every ordinary number and is outside too. If the minimum is larger than the maximum, no value fits. A value of another type, such as a Double checked against an Integer range, makes CompareTo throw an ArgumentException, and I say so in the comment because silently rounding 100.4 down to 100 would hide a mistake.

Compatibility is simple here. Everything is an added method; PropertyName and PropertyNameOfMaximumValue return what they return now, and no state is added to any attribute. I use methods and not properties because each answer needs a service object and can change between two calls. I also avoid remembering the answers, since flags like IsMaskDetector probably follow the current state of the unit. A null service object is rejected up front, because the missing-property message needs the object's type.

Tests should pin down the boundaries: a flag read as true and then as false after the object changes, a missing name and a non-Boolean flag each raising InvalidOperationException with the property name in the text, and a null default coming back as null from ReadReferencedValue. For ranges they should cover both limits, one step beyond each, a null value, and one Double range such as 0.5 to 1.5. One case with an object that supplies its own descriptors would guard the choice of TypeDescriptor.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.ComponentModel;
 
 namespace Drarerex.Ngp.BusinessLayer.Configuration
 {
@@ -11,7 +13,7 @@
 
     /// <summary>
     /// Holds the name of another property of the same service object; the name is not checked
-    /// against that object here.
+    /// here, only when the property is read from a service object.
     /// </summary>
     public VariableAttribute(String propertyName)
     {
@@ -22,17 +24,61 @@
     {
       get { return _propertyName; }
     }
+
+    /// <summary>
+    /// Current value of the named property of the service object, whatever its type; may be null.
+    /// </summary>
+    public Object ReadReferencedValue(Object serviceObject)
+    {
+      return ReadProperty(serviceObject, _propertyName);
+    }
+
+    /// <summary>
+    /// Looks the property up through TypeDescriptor, so that properties supplied at run time are found too.
+    /// </summary>
+    internal static Object ReadProperty(Object serviceObject, String propertyName)
+    {
+      if (serviceObject == null)
+      {
+        throw new ArgumentNullException("serviceObject");
+      }
+
+      PropertyDescriptor property = TypeDescriptor.GetProperties(serviceObject)[propertyName];
+      if (property == null)
+      {
+        throw new InvalidOperationException(String.Format(
+          "Service object {0} has no property {1}", serviceObject.GetType().Name, propertyName));
+      }
+      return property.GetValue(serviceObject);
+    }
+
+    internal static T ReadProperty<T>(Object serviceObject, String propertyName)
+    {
+      Object value = ReadProperty(serviceObject, propertyName);
+      if (!(value is T))
+      {
+        throw new InvalidOperationException(String.Format(
+          "Property {0} of service object {1} must hold a value of type {2}",
+          propertyName, serviceObject.GetType().Name, typeof(T).Name));
+      }
+      return (T)value;
+    }
   }
 
   /// <summary>
   /// Свойство ($propertyName) служебного объекта указывает отображается настройка или нет
-  /// Свойство должно иметь тип Boolean. Поведение при ином типе неопределено
+  /// Свойство должно иметь тип Boolean: при ином типе IsBrowsable выбрасывает InvalidOperationException
   /// </summary>
   public class VariableBrowsableAttribute : VariableAttribute
   {
     public VariableBrowsableAttribute(String propertyName)
       : base(propertyName)
     {
+    }
+
+    public Boolean IsBrowsable(Object serviceObject)
+    {
+      return ReadProperty<Boolean>(serviceObject, PropertyName);
     }
   }
 
@@ -88,6 +134,14 @@
       : base(propertyName)
     {
     }
+
+    /// <summary>
+    /// The named property must hold a Boolean, otherwise InvalidOperationException is thrown.
+    /// </summary>
+    public Boolean IsReadOnly(Object serviceObject)
+    {
+      return ReadProperty<Boolean>(serviceObject, PropertyName);
+    }
   }
 
   /// <summary>
@@ -99,6 +153,14 @@
     public VariableValueEnumAttribute(String propertyName)
       : base(propertyName)
     {
+    }
+
+    /// <summary>
+    /// The named property must hold a collection, otherwise InvalidOperationException is thrown.
+    /// </summary>
+    public ICollection GetAllowedValues(Object serviceObject)
+    {
+      return ReadProperty<ICollection>(serviceObject, PropertyName);
     }
   }
 
@@ -149,5 +211,35 @@
     {
       get { return _propertyNameOfMaximumValue; }
     }
+
+    public Object GetMinimumValue(Object serviceObject)
+    {
+      return ReadLimit(serviceObject, _propertyNameOfMinimumValue);
+    }
+
+    public Object GetMaximumValue(Object serviceObject)
+    {
+      return ReadLimit(serviceObject, _propertyNameOfMaximumValue);
+    }
+
+    /// <summary>
+    /// Both limits belong to the range; null is never in it. A value of a type other than that of
+    /// the limits throws ArgumentException.
+    /// </summary>
+    public Boolean IsInRange(Object serviceObject, Object value)
+    {
+      IComparable minimum = ReadLimit(serviceObject, _propertyNameOfMinimumValue);
+      IComparable maximum = ReadLimit(serviceObject, _propertyNameOfMaximumValue);
+      return minimum.CompareTo(value) <= 0 && maximum.CompareTo(value) >= 0;
+    }
+
+    private IComparable ReadLimit(Object serviceObject, String propertyName)
+    {
+      if (_valueType == RangeValueType.Integer)
+      {
+        return VariableAttribute.ReadProperty<Int32>(serviceObject, propertyName);
+      }
+      return VariableAttribute.ReadProperty<Double>(serviceObject, propertyName);
+    }
   }
 }
